The byte-array form of a struct value is always ASCII. Any character outside that range becomes a question mark when the bytes are read, and bytes supplied in another encoding are garbled when they are set. Nothing tells the caller that text was lost. Let the owner of a value choose the text encoding used for its byte-array form, in both directions, and let it ask whether the current value survives that encoding intact. A leading byte order mark belonging to the chosen encoding must not end up in the stored text. Values whose owner chooses nothing must keep behaving as they do now.

The byte-array form of this value is its XML string pushed through a fixed ASCII encoder. The getter of ByteArrayValue asks the member type for the XML string, or falls back to XmlStringValue when there is no member type, and hands the result to ASCIIEncoding.ASCII.GetBytes. The setter runs ASCIIEncoding.ASCII.GetString over the incoming bytes and passes the text on. Neither direction offers a choice.

That is a real loss, because XML text is not limited to ASCII. The comment on the property admits as much: any non-ASCII character turns into a question mark. Take the XML string "café". Today the getter returns the four bytes 63 61 66 3F, which read back as "caf?". The accented letter is gone, and the result looks exactly like a value that really ended in a question mark.

The other direction is no better. If someone sets the UTF-8 bytes 63 61 66 C3 A9, the ASCII decoder sees two bytes above 7F and replaces each of them, so the text that reaches SetXmlStringValue is "caf??". With UTF-8 chosen, the same five bytes decode to "café", and the getter produces those same five bytes for it.

The cause is that the encoding is a literal in two places instead of a property of the value. The smallest honest remedy is to make it one: a ByteEncoding property on the value, backed by a field that starts as Encoding.ASCII. Both directions then use the same field, so they cannot drift apart.

Simply switching both literals to UTF-8 is tempting, since UTF-8 bytes equal ASCII bytes for pure ASCII text. But whoever consumes these bytes probably stores them or passes them on, and may well count on one byte per character. Changing the default would alter the output for every value with accented text without anybody asking. An opt-in choice leaves that decision with the owner, who knows the consumer.

I also decide against a static, process-wide setting. Two consumers in one program can need different encodings, and a global switch would change values that other code created. A per-instance property fits better. I don't think a further constructor is worth it either: the struct entry type in this program creates these values with the three-argument constructor and an index of -1, and that call keeps compiling and keeps getting ASCII. Anyone who wants something else can use an object initializer or assign the property afterwards.

Null needs a decision. Treating a null encoding as a return to ASCII would hide a mistake, typically a failed lookup, behind exactly the lossy behaviour this work is meant to let people avoid. So the ByteEncoding setter throws ArgumentNullException, and the accessors can rely on the field being set.

Once Unicode encodings are allowed, byte order marks matter. Encoding.GetString does not strip them. The bytes EF BB BF 34 32, decoded as UTF-8, give "42" preceded by the invisible character U+FEFF, and that character would be stored as part of the value. The decoding step therefore compares the start of the array with the preamble of the chosen encoding and skips it on a full match, so the stored text is "42". The getter writes no mark, because GetBytes never adds one.

This check must not disturb the ASCII default. The ASCII preamble is empty, so the mark length is zero and the whole array goes to GetString as it does now; the five bytes above still decode to "???42" under ASCII. A null array also has to fail as it does today, so the mark check reports zero for null and leaves the rejection to GetString, which throws ArgumentNullException. An array shorter than the mark simply counts as having none.

Only the chosen encoding's own mark is recognised. I don't want the setter to guess another encoding from the first bytes, because then the explicit choice would no longer be what decides. It also follows that an encoder built without a preamble, such as new UTF8Encoding(false), leaves a leading mark in the text. That is consistent with its declared preamble, and the property's documentation should say that the mark belongs to the chosen encoding.

Choosing an encoding doesn't help someone who has to stay with ASCII, or with a code page, and wants to know whether a given value fits. For that I want a query, IsByteArrayLossless, which encodes the current XML string, decodes it the way the setter does and compares the two with the ordinal string equality. For "café" it is false under ASCII and true under UTF-8; for "why?" it is true under ASCII, because a genuine question mark survives. Scanning for characters above 7F would only answer the question for ASCII, while the round trip works for any encoding.

Two corners of that query deserve care. An encoding created with an exception fallback throws EncoderFallbackException instead of substituting a character, and the query should answer false then, since the value plainly doesn't fit. Reading ByteArrayValue with such an encoding does throw, which is what somebody who asks for a strict encoding wants. And a string that itself begins with U+FEFF reports false under Encoding.UTF8, because the decoding step takes that character for a mark; this matches what the setter would really do with those bytes.

The getter and the query must look at the same string, so the lookup moves into one private method that keeps the present order: the member type first, called directly without the exception wrapper, then the XmlStringValue property. The setter's routing stays as it is, including the difference its comment records, where the decoded string reaches SetXmlStringValue unstripped but goes through the XmlStringValue setter on the fallback path. That has nothing to do with encoding. The descriptions that call the byte form ASCII need to change, both at the top and on ByteArrayValue.

Tests should first pin the default: "café" still yields 63 61 66 3F, and a null array still raises ArgumentNullException. Then they should cover UTF-8 in both directions, UTF-8 and UTF-16 input with and without a mark, an array shorter than the mark, and a null encoding being refused. For the query, the useful cases are accented text under ASCII and UTF-8, a literal question mark under ASCII, and an encoding with an exception fallback. Each is worth running both with a member type and through the fallback, since the string comes from a different place in the two cases.

@@ -4,7 +4,9 @@
  * type, unwrapping an array type to its element type. It passes that type the instance's data, the
  * property's data, the array index and this value. When no such type exists it falls back to the
  * base LightweightStructValue. Most accessors run inside ExceptionManager callbacks, and the
- * byte-array form is the XML string encoded as ASCII.
+ * byte-array form is the XML string in the encoding given by ByteEncoding, which is ASCII unless
+ * the owner of the value chooses another one. No byte order mark is written, and a leading mark
+ * of the chosen encoding is dropped when bytes are set.
  */
 using System;
 using System.Text;
@@ -17,6 +19,14 @@
 {
     public class LightweightFreezableStructValue : LightweightStructValue, IECBinaryFormattableValue
     {
+        #region private fields
+        /// <summary>
+        /// Encoding of the byte-array form; ASCII until the owner of the value chooses another one.
+        /// Never null, because the ByteEncoding setter rejects null.
+        /// </summary>
+        private Encoding byteEncoding = Encoding.ASCII;
+        #endregion
+
         #region private properties
         /// <summary>
         /// Null unless the property type implements IECLightweightType; if that type is also a
@@ -69,10 +79,79 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// The XML string behind the byte-array form. Calls the member type directly, without the
+        /// exception wrapper used by the XmlStringValue override.
+        /// </summary>
+        private string GetByteArrayXmlString()
+        {
+            var memberType = MemberType;
+            if (memberType != null)
+                return memberType.GetXmlStringValue(InstanceData, PropertyData, ArrayIndex, this);
+
+            return this.XmlStringValue;
+        }
+
+        /// <summary>
+        /// Decodes bytes with the chosen encoding. A leading byte order mark is skipped, because
+        /// Encoding.GetString would keep it as the first character of the text.
+        /// </summary>
+        private string DecodeXmlString(byte[] bytes)
+        {
+            int markLength = GetByteOrderMarkLength(bytes);
+            if (markLength == 0)
+                return byteEncoding.GetString(bytes);
+
+            return byteEncoding.GetString(bytes, markLength, bytes.Length - markLength);
+        }
+
+        /// <summary>
+        /// Length of the chosen encoding's byte order mark if bytes starts with it, otherwise 0.
+        /// Always 0 for ASCII, which has no mark.
+        /// </summary>
+        private int GetByteOrderMarkLength(byte[] bytes)
+        {
+            byte[] mark = byteEncoding.GetPreamble();
+
+            // A null array counts as having no mark, so that GetString is the one to reject it.
+            if (bytes == null || bytes.Length < mark.Length)
+                return 0;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                    return 0;
+            }
+
+            return mark.Length;
+        }
+        #endregion
+
         public LightweightFreezableStructValue(IECLightweightContainer container, LightweightProperty property, int arrayIndex) :
             base(container, property, arrayIndex)
         {
         }
+
+        #region public properties
+        /// <summary>
+        /// Text encoding that ByteArrayValue uses in both directions. The default is ASCII. Setting
+        /// it does not touch the stored value, only how its bytes are produced and understood. When
+        /// bytes are set, a leading byte order mark is dropped if it is this encoding's own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoding is set to null.</exception>
+        public Encoding ByteEncoding
+        {
+            get { return byteEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                byteEncoding = value;
+            }
+        }
+        #endregion
 
         #region overrides
         public override object NativeValue
@@ -215,31 +294,22 @@
         }
 
         /// <summary>
-        /// Calls the member type directly, without the exception wrapper used by the XmlStringValue
-        /// override; ASCII encoding turns any non-ASCII character into '?'.
+        /// The XML string as bytes in ByteEncoding. Calls the member type directly, without the
+        /// exception wrapper used by the XmlStringValue override. Characters that the encoding
+        /// cannot represent are replaced, so the default ASCII turns any non-ASCII character into
+        /// '?'; IsByteArrayLossless tells whether that happens to the current value.
         /// </summary>
         public byte[] ByteArrayValue
         {
             get
             {
-                string stringValue = string.Empty;
-                var memberType = MemberType;
-                if (memberType != null)
-                {
-                    stringValue = memberType.GetXmlStringValue(InstanceData, PropertyData, ArrayIndex, this);
-                }
-                else
-                {
-                    stringValue = this.XmlStringValue;
-                }
-
-                return ASCIIEncoding.ASCII.GetBytes(stringValue);
+                return byteEncoding.GetBytes(GetByteArrayXmlString());
             }
             set
             {
                 // The decoded string reaches SetXmlStringValue unstripped, while the fallback goes
                 // through the XmlStringValue setter and so loses any AccessString wrapper.
-                string xmlString = ASCIIEncoding.ASCII.GetString(value);
+                string xmlString = DecodeXmlString(value);
                 var memberType = MemberType;
                 if (memberType != null)
                 {
@@ -251,6 +321,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current XML string would come back unchanged if the bytes of ByteArrayValue
+        /// were set again with the same ByteEncoding. False when characters would be replaced, when
+        /// the text starts with a character that would be taken for a byte order mark, or when the
+        /// encoding is a strict one that throws for this text.
+        /// </summary>
+        public bool IsByteArrayLossless
+        {
+            get
+            {
+                string xmlString = GetByteArrayXmlString();
+                try
+                {
+                    return DecodeXmlString(byteEncoding.GetBytes(xmlString)) == xmlString;
+                }
+                catch (EncoderFallbackException)
+                {
+                    // Only encodings created with an exception fallback get here.
+                    return false;
+                }
+            }
+        }
 #endregion
     }
 }
